Patterned or striped areas that run up to the right or bottom edge can be missed when that edge cuts through a cell. Windows reaching the cut cells are measured as if those cells were whole, so their fill and transition density come out too low. Judge such windows, and their individual rows and columns, on the pixels they really contain. Results for windows made of whole cells must stay the same.

FindHighlightedBlocks works out pixelWidth, pixelHeight, pixelArea, widthMm and heightMm once, from the block size in cells times CellScale or MmPerCell, and uses them at every window position. That holds only while every cell in the window is whole. StripWidth and PixelRows need not be multiples of CellScale, so the last cell column or row can be thinner, and the dark and transition counts there come from fewer pixels than the divisor assumes. IsEvenlyFilled has the same flaw in sharper form: its area is one constant for all slices, so a cut slice is compared with a whole slice's area.

Take 6-pixel cells and an 8×8 window whose last cell row is one pixel high. The window really holds 48×43 = 2064 pixels, yet the present lines divide by 2304. With 450 dark pixels, fill is about 0.195 now and about 0.218 when divided by the real area, so a pattern just above LowFillRatio can be dropped. With 600 changes along x, horizontalDensity is about 3.08 now and about 3.43 over 43 scan lines. For the slice check, a 5×5 window whose last column is one pixel wide has 30 pixels in that column. If 10 are dark, the present fill is 10/180, about 0.056, while the true share is about 0.33. One such slice is enough to reject the window.

I clip the extents per position: the height once per y against PixelRows, the width per x against StripWidth, and derive the area and millimetre sizes from those. Skipping windows that touch a cut cell would be simpler, but it gives up exactly the strip along the edge that needs judging. A second table of real pixel counts per cell would also work, but only the last row and column can be short, so a Math.Min says the same thing. IsEvenlyFilled receives the clipped width and height and sizes each slice from what remains at index i.

Whole windows must not shift by a rounding step, because the results meet hard thresholds. I therefore divide the pixel extent by CellScale before multiplying by MmPerCell: 48 / 6 is exactly 8, which gives the same product as today. The extents stay double, since the sums from RegionSum are long and an integer divisor would truncate the densities.

The correction works both ways. A solid one-pixel column is now 30/180, about 0.17, and passes as sparse; it becomes 1.0 and should be rejected by FlatMax like any other solid slice. HighFillRatio and FillCutoff can likewise exclude an edge window that slips through today. WatermarkStamp calls BuildPageMask, whose signature is untouched, but its matte can differ near such an edge. A test should use a page whose width and height leave one pixel over, with an even texture only in the last few cells, and check that it is protected; the same texture on a page of whole cells should give an unchanged matte.

@@ -184,26 +184,29 @@
                     return;
                 }
 
-                double pixelWidth = (double)blockWidth * CellScale;
-                double pixelHeight = (double)blockHeight * CellScale;
-                double pixelArea = pixelWidth * pixelHeight;
-                double widthMm = blockWidth * MmPerCell;
-                double heightMm = blockHeight * MmPerCell;
                 int[] hits = new int[rows * columns];
                 bool anyHit = false;
                 for (int y = 0; y < rows; y++)
                 {
+                    // The strip's edge can cut the last cell row and column, so each window is
+                    // measured by the pixels it really holds. Dividing by CellScale first keeps
+                    // the millimetre size of a whole window at exactly its cell count times
+                    // MmPerCell.
+                    double pixelHeight = Math.Min(blockHeight * CellScale, PixelRows - y * CellScale);
+                    double heightMm = pixelHeight / CellScale * MmPerCell;
                     for (int x = 0; x < columns; x++)
                     {
-                        double fill = RegionSum(DarkIntegral, x, y, blockWidth, blockHeight) / pixelArea;
+                        double pixelWidth = Math.Min(blockWidth * CellScale, StripWidth - x * CellScale);
+                        double widthMm = pixelWidth / CellScale * MmPerCell;
+                        double fill = RegionSum(DarkIntegral, x, y, blockWidth, blockHeight) / (pixelWidth * pixelHeight);
                         if (fill < LowFillRatio || fill > HighFillRatio)
                         {
                             continue;
                         }
 
                         // Densities are transitions per scan line per millimetre: with 6-pixel
-                        // cells at 0.508 mm, an 8×8 window with 600 changes along x gives 600 / 48
-                        // / 4.064 ≈ 3.08.
+                        // cells at 0.508 mm, an uncut 8×8 window with 600 changes along x gives
+                        // 600 / 48 / 4.064 ≈ 3.08; with only 43 pixel rows left it gives ≈ 3.43.
                         double horizontalDensity = RegionSum(HorizontalEdgeIntegral, x, y, blockWidth, blockHeight) / pixelHeight / widthMm;
                         double verticalDensity = RegionSum(VerticalEdgeIntegral, x, y, blockWidth, blockHeight) / pixelWidth / heightMm;
                         bool hit = false;
@@ -225,7 +228,7 @@
                         // Passing edgeThreshold 0 limits a pass to the stripe test.
                         if (!hit && edgeThreshold > 0 && fill <= FillCutoff && horizontalDensity >= edgeThreshold && verticalDensity >= edgeThreshold)
                         {
-                            hit = IsEvenlyFilled(DarkIntegral, IntegralStride, x, y, blockWidth, blockHeight, CellScale, true) && IsEvenlyFilled(DarkIntegral, IntegralStride, x, y, blockWidth, blockHeight, CellScale, false);
+                            hit = IsEvenlyFilled(DarkIntegral, IntegralStride, x, y, blockWidth, blockHeight, pixelWidth, pixelHeight, CellScale, true) && IsEvenlyFilled(DarkIntegral, IntegralStride, x, y, blockWidth, blockHeight, pixelWidth, pixelHeight, CellScale, false);
                         }
 
                         if (hit)
@@ -509,15 +512,19 @@
 
         /// <summary>
         /// Requires every single-cell row (byRows) or column of the window to hold a dark fraction
-        /// between LowerBoundRatio and FlatMax of that slice's full pixel area; one empty or nearly
-        /// solid slice rejects the window.
+        /// between LowerBoundRatio and FlatMax of the pixels that slice really has; one empty or
+        /// nearly solid slice rejects the window. pixelWidth and pixelHeight are the window's size
+        /// after clipping to the strip.
         /// </summary>
-        private static bool IsEvenlyFilled(int[] integral, int stride, int x, int y, int width, int height, int scale, bool byRows)
+        private static bool IsEvenlyFilled(int[] integral, int stride, int x, int y, int width, int height, double pixelWidth, double pixelHeight, int scale, bool byRows)
         {
             int count = byRows ? height : width;
-            double area = ((double)(byRows ? width : height) * scale) * scale;
+            double sliceLength = byRows ? pixelWidth : pixelHeight;
+            double stackedLength = byRows ? pixelHeight : pixelWidth;
             for (int i = 0; i < count; i++)
             {
+                // Only the last slice can be thinner than a cell.
+                double area = sliceLength * Math.Min(scale, stackedLength - i * scale);
                 double fill = (byRows ? (double)integral[(y + i + 1) * stride + x + width] - integral[(y + i) * stride + x + width] - integral[(y + i + 1) * stride + x] + integral[(y + i) * stride + x] : ((double)integral[(y + height) * stride + x + i + 1] - integral[y * stride + x + i + 1] - integral[(y + height) * stride + x + i] + integral[y * stride + x + i])) / area;
                 if (fill < LowerBoundRatio || fill > FlatMax)
                 {
